A buff's attribute bonus is fixed for its whole life: it is added once when the buff attaches and taken off when it goes. Designers cannot configure a buff that builds up or fades round by round without a dedicated subclass. Let a buff's configuration state an amount by which the bonus changes on each counted round, with an optional cap on how many rounds count. Special buff adjustments should be able to alter that amount. A fading bonus stops at zero, a reset starts over, and removal leaves nothing behind. The buff snapshot should report the value in force. Buffs without the setting behave as today.

The default buff here is a flat one. OnAddBuff hands addValue to AddAttributeValue on the target controller once, and OnRemoveBuff hands over the negative of the same addValue. Between those two moments a matching UpdateBuff raises mNowRound and calls the OnUpdateBuff hook, and nothing in UpdateBuff itself touches the attribute. So the strength of an attribute buff is constant from the first round to the last.

That makes a very ordinary design, a bonus that ramps up or a debuff that wears off, impossible to express as data. Somebody has to write a subclass that counts its own rounds, changes the attribute, remembers how much it changed and gives it all back. The round counting and the attribute pair already live in this base class, so the option belongs here, next to addValue, and not in yet another subclass.

I want two plain integers on WinBuffData. stepValue is the signed change per counted round, and stepLimit is the number of rounds that may still change the value, with zero or less meaning no cap. Both default to zero, and a stepValue of zero means a flat buff, so every existing configuration keeps its meaning. The code in GameUtils that builds a WinBuffData with an object initializer still compiles and gets flat buffs until it chooses to fill the new fields from its own source.

The tempting shortcut is to change addValue itself on every round. That is wrong for two reasons. The comment on OnRemoveBuff warns that attach and removal read the same addValue and that it should not change while the buff is attached. The configuration object is also held by reference, so a change made for one buff could leak into every other buff built from the same data. The accumulated change therefore has to live in the WinBuff instance, and I keep it in mStepAdd.

I prefer to compute the change from the round count instead of adding stepValue blindly each time. GetStepAdd takes the number of rounds and returns the total offset from addValue, and the buff applies only the difference between that total and what it has already applied. The cap and the stop at zero then sit in one small function with no state, and once a limit is reached the difference is zero and the controller is not called at all.

Take a fading bonus with addValue 30 and a step of -10. Today there is nowhere to put the -10: the target gets 30 on attach, still has 30 after one, two, three and four matching updates, and loses 30 at removal. With the new fields the bonus is 30 on attach, then 20, 10 and 0 after the first three updates. The fourth update computes a raw total of -40, which would take the bonus to -10, so GetStepAdd returns -30 and the bonus stays at 0. Removal then subtracts a current value of 0.

The stop at zero matters because a fading bonus that crosses it turns into a penalty, which nobody configuring a fade would expect. The same rule has to hold the other way round, so a penalty of -30 with a step of 10 fades to 0 and does not become a gift. When addValue is 0 there is no side to protect, and the value simply ramps from nothing in the direction of the step.

For growth, take addValue 10, stepValue 5 and stepLimit 2. The bonus goes 10, 15, 20 and then stays at 20 however many more rounds are counted. If Reset is called at that point, mNowRound returns to 0, so the bonus has to return to 10 as well; otherwise the counter and the attribute would tell different stories. ClearStepAdd takes the extra 10 back before the counter is cleared and before OnReset runs. On a buff that has not stepped, the difference is zero and Reset makes no attribute call.

Removal must give back the sum, not just addValue. I do that in one call, with the negative of currentValue, instead of undoing the step first and the base value second. In the faded example two calls would push the target up by 30 and straight down again, and a controller that reacts to each change or limits the attribute could behave oddly in between. For a flat buff currentValue equals addValue, so the single call passes exactly the number it passes now.

Subclasses need some care. TurnBuff overrides OnAddBuff with an empty body, so it never puts the base value on the attribute, and stepping such a buff would change something it deliberately leaves alone. I set mIsAttached only in the base OnAddBuff, after the attribute has been added, and a step is applied only while that flag is set. A subclass that skips the base attach therefore never steps, even if somebody fills in stepValue for it.

The opposite mix also exists in principle: a subclass such as WuXingBuff overrides OnRemoveBuff, and whether such overrides call the base is something I still have to check before anyone gives one of those buffs a step. To make that case manageable, ClearStepAdd is protected, so an override that does its own removal can hand back the stepped part with one call. The comments say so, because the requirement that attach and removal stay balanced now covers the stepped part too.

In UpdateBuff the step comes after mNowRound is raised and before OnUpdateBuff, so a hook that looks at currentValue sees the value for the round just counted. The return value and the trigger comparison are untouched. The update that also uses up the last round still steps, and the removal that probably follows takes that last step back along with everything else, so the net effect on the attribute is zero.

Two neighbouring pieces have to follow. AddPlus already lets a special buff adjustment shift the value, the rounds and the trigger rate, so an adjustment that could not reach the step would be a gap; stepPlus fills it and adds nothing when unset. GetWinPbBuff fills addvalue from addValue, which would report 30 for a bonus that has faded to 10. It should send currentValue. The message keeps its fields, and for a buff without a step the number is the same. The addValue property keeps returning the configured number, since other code reads it in that sense.

A test should use a target controller whose attribute can be read and pin down the sequence 30, 20, 10, 0, 0 followed by a clean removal, the mirrored penalty, and the capped growth 10, 15, 20, 20. It should also check that a reset halfway restores the base bonus, that an update with a different trigger type changes nothing, and that the snapshot matches the value in force. The most important case is the dull one: with stepValue 0 there is exactly one attribute call on attach, one on removal and none in between.

@@ -3,8 +3,9 @@
  * and WinBuff, the runtime base that the other buff classes extend. A WinBuff binds one
  * WinBuffData to its maker and target controllers, counts rounds through UpdateBuff, and exposes
  * virtual hooks for attach, effect, damage and removal. By default, attaching adds addValue to
- * attributeType on the target controller and removal subtracts it. A subclass overriding one side
- * must keep the pair balanced.
+ * attributeType on the target controller and removal subtracts it. If stepValue is set, each
+ * counted round also changes the attached value, and removal takes that change back as well.
+ * A subclass overriding one side must keep the pair balanced.
  */
 using System.Collections.Generic;
 
@@ -22,6 +23,10 @@
         public int ratePlus;
         public int roundPlus;
         public int valuePlus;
+        /// <summary>
+        /// Added to WinBuffData.stepValue, the change of the value per counted round.
+        /// </summary>
+        public int stepPlus;
     }
 
     public class WinBuffData
@@ -46,6 +51,16 @@
         public int round;
         public int triggerRate;
         public bool onAtStart;
+
+        /// <summary>
+        /// Signed change of the attached value on each counted round; zero keeps the value flat.
+        /// For example, addValue 30 with stepValue -10 gives 30, 20, 10, 0.
+        /// </summary>
+        public int stepValue;
+        /// <summary>
+        /// How many counted rounds may change the value; zero or less means there is no cap.
+        /// </summary>
+        public int stepLimit;
 
         /// <summary>
         /// 给特殊buff增加加成 使用 试用生效
@@ -66,7 +81,36 @@
                 this.addValue += _plus.valuePlus;
                 this.round += _plus.roundPlus;
                 this.triggerRate += _plus.ratePlus;
-            }
+                this.stepValue += _plus.stepPlus;
+            }
+        }
+
+        /// <summary>
+        /// Total offset from addValue after the given number of counted rounds. A value that fades
+        /// towards zero stops there, so a bonus never turns into a penalty or the reverse.
+        /// </summary>
+        /// <param name="_rounds"></param>
+        public int GetStepAdd(int _rounds)
+        {
+            if (stepValue == 0 || _rounds <= 0)
+            {
+                return 0;
+            }
+            int times = _rounds;
+            if (stepLimit > 0 && times > stepLimit)
+            {
+                times = stepLimit;
+            }
+            int total = stepValue * times;
+            if (addValue > 0 && addValue + total < 0)
+            {
+                return -addValue;
+            }
+            if (addValue < 0 && addValue + total > 0)
+            {
+                return -addValue;
+            }
+            return total;
         }
     }
 
@@ -88,6 +132,16 @@
         /// Count of matching UpdateBuff calls since the last Reset.
         /// </summary>
         private int mNowRound;
+        /// <summary>
+        /// The stepped part now on the target attribute, on top of addValue. Kept here because the
+        /// configuration is shared.
+        /// </summary>
+        private int mStepAdd;
+        /// <summary>
+        /// True between the base OnAddBuff and the base OnRemoveBuff. A subclass that skips the
+        /// base attach never steps.
+        /// </summary>
+        private bool mIsAttached;
 
         protected WinBuff(WinBuffData _buffdata, WinBuffCtrl _maker, WinBuffCtrl _targeter)
         {
@@ -142,6 +196,14 @@
         {
             get { return mWinBuffData.addValue; }
         }
+        /// <summary>
+        /// addValue plus the change made by the rounds counted so far; equals addValue for a buff
+        /// without stepValue.
+        /// </summary>
+        public int currentValue
+        {
+            get { return mWinBuffData.addValue + mStepAdd; }
+        }
         public WinAttributeType attributeType
         {
             get { return mWinBuffData.attributeType; }
@@ -153,6 +215,7 @@
 
         public void Reset()
         {
+            ClearStepAdd();
             mNowRound = 0;
             OnReset();
         }
@@ -160,14 +223,14 @@
         {
         }
         /// <summary>
-        /// Snapshot of the id, the rounds counted so far and addValue.
+        /// Snapshot of the id, the rounds counted so far and the value now in force.
         /// </summary>
         public WinPbBuff GetWinPbBuff()
         {
             var pbBuff = new WinPbBuff();
             pbBuff.configid = buffID;
             pbBuff.round = mNowRound;
-            pbBuff.addvalue = addValue;
+            pbBuff.addvalue = currentValue;
             return pbBuff;
         }
         public virtual void OnAddBuff()
@@ -175,17 +238,22 @@
             if (mTargeterBuffCtrl != null)
             {
                 mTargeterBuffCtrl.AddAttributeValue(mWinBuffData.attributeType, mWinBuffData.addValue);
-            }
-        }
-        /// <summary>
-        /// Advances the round counter and calls OnUpdateBuff only when the trigger type matches;
-        /// the return value says whether it did.
+                mIsAttached = true;
+            }
+        }
+        /// <summary>
+        /// Advances the round counter, steps the attached value and calls OnUpdateBuff only when
+        /// the trigger type matches; the return value says whether it did.
         /// </summary>
         public bool UpdateBuff(WinBuffTriggerType _type)
         {
             if (mWinBuffData.buffTriggerType == _type)
             {
                 mNowRound++;
+                if (mIsAttached)
+                {
+                    ChangeStepAdd(mWinBuffData.GetStepAdd(mNowRound));
+                }
                 OnUpdateBuff();
                 return true;
             }
@@ -221,15 +289,38 @@
             return null;
         }
         /// <summary>
-        /// Must undo OnAddBuff; both read the same addValue, so that field should not change while
-        /// the buff is attached.
+        /// Must undo OnAddBuff and the steps since; attach and removal read the same addValue, so
+        /// that field should not change while the buff is attached. An override that does not call
+        /// this base method has to call ClearStepAdd if the buff can step.
         /// </summary>
         public virtual void OnRemoveBuff()
         {
             if (mTargeterBuffCtrl != null)
             {
-                mTargeterBuffCtrl.AddAttributeValue(mWinBuffData.attributeType, -mWinBuffData.addValue);
-            }
+                mTargeterBuffCtrl.AddAttributeValue(mWinBuffData.attributeType, -currentValue);
+            }
+            mStepAdd = 0;
+            mIsAttached = false;
+        }
+        /// <summary>
+        /// Takes the stepped part back from the target and leaves addValue attached.
+        /// </summary>
+        protected void ClearStepAdd()
+        {
+            ChangeStepAdd(0);
+        }
+        /// <summary>
+        /// Moves the stepped part to the given total, passing only the difference to the target.
+        /// </summary>
+        private void ChangeStepAdd(int _stepAdd)
+        {
+            int diff = _stepAdd - mStepAdd;
+            if (diff == 0)
+            {
+                return;
+            }
+            mStepAdd = _stepAdd;
+            mTargeterBuffCtrl.AddAttributeValue(mWinBuffData.attributeType, diff);
         }
     }
 
